The chapter getters answer from the scene's own database at first and from the downloaded one later, and nothing tells a screen which it is getting. A chapter count read early looks as final as one read late. If the downloaded bundle yields no usable database, the working one is thrown away and every chapter getter breaks.

Screens should be able to ask how far the chapter list has got and be told when that changes. A useless download should leave the first chapter playable, leave a console warning and allow another attempt. Once the full list is held, asking for the download again should change nothing.

The class serves two databases through one field. The header describes it: a chapter prefab from the scene is instantiated at Awake so that the first chapter is usable at once, then a coroutine downloads the info bundle and replaces missionDBRef. Every getter reads whatever the field holds at that moment, so the same question has two correct answers depending on when it is asked, and the class offers no way to tell which one was given.

That matters to callers. UIMissionWin compares getNoOfChapters() with 1, and SnapScrollrect uses the count as a bound for moving between screens. If the scene's database has one chapter, a win before the download finishes looks exactly like a win in a game that only ever has one chapter. The only public flag near this state is isManifestLoaded, which is set once BundleManager reports ready. That says nothing about whether the info database has arrived, so it cannot fill the gap.

The second problem is the swap itself. loadMissionDB assigns the result of proc.GetGameObjectFromAsset() straight to missionDBRef and only then reads Chapters.Count from it. The good reference is gone before anyone knows whether the new one is any good.

Take a scene database with one chapter and an asset process that finishes but hands back null. Under the present lines missionDBRef becomes null, the next statement calls GetComponent on it and throws, and the coroutine dies there. From then on getNoOfChapters() throws too, although it returned 1 a moment earlier. With the new lines the result goes into a local, the check rejects it, missionDBRef is untouched, getNoOfChapters() still returns 1 and ListState reads Failed.

A database that arrives with an empty chapter list is quieter but no better. Today the swap succeeds, getNoOfChapters() returns 0 and getChapterName(0) indexes into an empty list. I treat that as unusable as well, together with an asset that has no MissionDBInfo component. All three mean the same thing to a caller, so isUsableMissionDB answers for them in one place.

For the state I want an enum rather than another boolean. There are five situations a screen could reasonably treat differently: nothing held yet, only the scene's chapter, the scene's chapter with a download running, the full list, and a download that came to nothing. Two or three flags could express these, but they would also allow combinations that mean nothing. NotLoaded is the first member, so a fresh component starts there without any initialisation.

A readable state alone would push every screen into polling it in Update, so I pair it with an event that carries the new state. The event does not replay earlier changes, which means a screen opened late has to read ListState when it subscribes; I say so in the comment on the event. I considered a callback that fires immediately if the list is already there, but it covers only success, and the failed case is one a screen probably wants to show too.

The order around completion needs care. The FullList notice goes out as the last step of buildFullChapterList, after save data has been applied to each chapter and after loadAllChapterDbs() has been called. A subscriber can therefore use the count and the names straight away. It must not conclude that the level data of every chapter is in memory, because loadAllChapterDbs() probably does its own asynchronous loading; FullList is a statement about the list only, and its comment says that.

startChapterDownloadFlow is public and starts a new coroutine on every call. A call made after the full list is in place goes through the whole rebuild a second time, for no gain. I make it return early in that case. After a failure it still starts the flow, which gives the retry for free. With a five-chapter database already in place, a second call today ends in another swap and another pass over all five chapters; afterwards it returns at once and the count stays 5.

I deliberately do not refuse a call while a download is running. Coroutines end without notice when their object is deactivated or when something inside them throws, and a refusal based on Downloading would then block every later attempt. Instead overlapping flows are allowed, and loadMissionDB checks again just before the swap: whichever flow arrives first builds the list, and a later one stops there. No yield sits between that check and the build, so two flows cannot interleave in it.

LoadFirstChapter is public as well and puts the scene's database back into missionDBRef, so the state has to follow. It reports FirstChapterOnly at its end, except when a download is under way. In that case Downloading is still the accurate description, since it already means that the scene's chapter is what the getters answer for.

Failing softly removes the exception that would have appeared in the console, so I log a warning in its place. Otherwise a broken bundle would show up only as a game that never gets past its first chapter, and that is a poor trail to follow.

Existing callers keep what they have. The getters keep their signatures and their bodies, and a successful download still goes through the same rebuild, now inside its own method because the coroutine ends at the decision. What I still have to check is how a retry behaves outside this class: the flow starts again from loadManifest, so BundleManager probably sees a second initialisation, just as it would today if someone called the method twice.

A test should pin down a few sequences. After Awake with a download that never completes, ListState is Downloading and the count is the scene's. With a good five-chapter database, the event delivers FullList once and the count read inside the handler is 5. With a null asset, and again with an empty chapter list, the state ends at Failed, the count is unchanged, and a second start with a good database reaches FullList. Finally, two flows started back to back should give a single FullList notice.

@@ -1,9 +1,11 @@
 /*
  * Loads chapter data in two stages. At Awake, a chapter prefab held by the scene is instantiated
  * so the first chapter is usable at once. A coroutine then initializes BundleManager, downloads
- * the info database bundle and replaces missionDBRef with it. Chapter objects, save slots and
- * per-chapter save data are rebuilt for the full chapter count before ChapterDBManager loads them
- * all. The chapter getters read whichever database missionDBRef holds at the time.
+ * the info database bundle and, if it holds a usable database, replaces missionDBRef with it;
+ * otherwise the scene's database stays in use. Chapter objects, save slots and per-chapter save
+ * data are rebuilt for the full chapter count before ChapterDBManager loads them all. The chapter
+ * getters read whichever database missionDBRef holds at the time, and ListState tells which one
+ * that is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 	public static bool isManifestLoaded;
 
 	GameObject missionDBRef;
+
+	/// <summary>
+	/// How much of the chapter list the chapter getters can answer for.
+	/// </summary>
+	public enum ChapterListState
+	{
+		/// <summary>No database is held yet, so the chapter getters cannot be used.</summary>
+		NotLoaded,
+		/// <summary>The scene's database is held and no download is under way.</summary>
+		FirstChapterOnly,
+		/// <summary>The scene's database is held while the full one is being fetched.</summary>
+		Downloading,
+		/// <summary>The full list is held; level data of single chapters may still be loading.</summary>
+		FullList,
+		/// <summary>The download gave no usable database, so the scene's one is still held.</summary>
+		Failed
+	}
+
+	public ChapterListState ListState { get; private set; }
+
+	/// <summary>
+	/// Raised on every change of ListState. Earlier changes are not repeated for late subscribers,
+	/// so read ListState when subscribing.
+	/// </summary>
+	public event System.Action<ChapterListState> onChapterListStateChanged;
 
 	public GameObject missionDBObjSingleChapter;
 
@@ -50,7 +77,17 @@
 		startChapterDownloadFlow();
     }
 
+	/// <summary>
+	/// Starts fetching the full chapter list. Does nothing once that list is held, and can be
+	/// called again after a failed download.
+	/// </summary>
 	public void startChapterDownloadFlow(){
+		if (hasFullChapterList())
+		{
+			return;
+		}
+
+		setChapterListState(ChapterListState.Downloading);
 		StartCoroutine(loadManifest());
 	}
 
@@ -92,7 +129,40 @@
 			yield return null;
 		}
 
-		missionDBRef = proc.GetGameObjectFromAsset();
+		GameObject loadedDB = proc.GetGameObjectFromAsset();
+
+		// Another flow may have built the list while this one was waiting.
+		if (hasFullChapterList())
+		{
+			yield break;
+		}
+
+		if (!isUsableMissionDB(loadedDB))
+		{
+			// missionDBRef is left alone, so the getters go on answering for the scene's database.
+			Debug.LogWarning("Bundle " + infoDbAssetBundleName + " holds no usable mission database");
+			setChapterListState(ChapterListState.Failed);
+			yield break;
+		}
+
+		buildFullChapterList(loadedDB);
+	}
+
+	bool isUsableMissionDB(GameObject candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+
+		MissionDBInfo info = candidate.GetComponent<MissionDBInfo>();
+		return info != null && info.Chapters != null && info.Chapters.Count > 0;
+	}
+
+	// Runs without yielding, so no other flow can get in between the swap and the rebuild.
+	void buildFullChapterList(GameObject fullDB)
+	{
+		missionDBRef = fullDB;
 
 		int maxChapters = missionDBRef.GetComponent<MissionDBInfo>().Chapters.Count;
 
@@ -124,6 +194,9 @@
 		}
 
 		ChapterDBManager.Instance.loadAllChapterDbs();
+
+		// Last, so that subscribers find the chapter objects and save data in place.
+		setChapterListState(ChapterListState.FullList);
 	}
 
 	public void LoadFirstChapter(){
@@ -141,8 +214,37 @@
 		}
 
 		SaveDBManager.Instance.updateChapterDBFromSaveDB (0);
-	}
-
+
+		// A download already under way goes on, so its state stands.
+		if (ListState != ChapterListState.Downloading)
+		{
+			setChapterListState(ChapterListState.FirstChapterOnly);
+		}
+	}
+
+	void setChapterListState(ChapterListState newState)
+	{
+		if (ListState == newState)
+		{
+			return;
+		}
+
+		ListState = newState;
+
+		if (onChapterListStateChanged != null)
+		{
+			onChapterListStateChanged(newState);
+		}
+	}
+
+	public bool hasFullChapterList()
+	{
+		return ListState == ChapterListState.FullList;
+	}
+
+	/// <summary>
+	/// Chapter count of the database held now; it is final only once hasFullChapterList is true.
+	/// </summary>
 	public int getNoOfChapters()
 	{
 		int chapters = missionDBRef.GetComponent<MissionDBInfo>().Chapters.Count;
